Checking one segment's fee items gets slow as the bid tables grow. For every unit and every catalogue item, each getter replaces the RowFilter on the shared catalogue, rate and bid views. A new filter makes the DataView re-evaluate and re-index every row of the segment's table. So the cost grows with units × items × all bid rows, although each lookup only needs the few rows for one item and unit.

Lookups should become cheap searches. They should return the same first matching row as today.

The shared views are then left sorted on their key columns rather than filtered. A key value containing a quote no longer breaks a lookup.

CheckItem runs once per unit and walks every catalogue item. For each item it calls GetZBFeiLv, GetTouBiaoPriced, GetQuFeiJS and GetFeiLv, and then GetFeiYongPrice, which calls GetQuFeiJS again. Every one of these getters builds a RowFilter string from the item's GuifeiLb and the unit's DanWeiGCNo, and assigns it to a shared view. It then reads Count and row [0].

Assigning a different filter is the expensive part. The DataView parses the expression, evaluates it against every row of its table and builds a fresh index of the survivors. The views are loaded lazily once per segment and shared across units, so FeiYongWjDv and OtherItemDV hold every bidder's rows for the whole segment.

Each new item therefore costs at least one full pass over all of those rows, and GetZBFeiLv adds one over the catalogue. Across a segment that is units × items × segment rows of expression evaluation, just to pick out rows for a single key.

Repeated identical filters within one item are probably skipped by the DataView, because it compares the new filter text with the old. That does not help here, because the key changes with every item.

The keys are always plain equality on a fixed set of columns:
- FeiYongXType, DanWeiGCNo and DanWeiGuid for the type "1" view.
- Xmlb, DanWeiGCNo and DanWeiGuid for the two type "2" views.
- GuifeiLb and guifeitype for the catalogue.
- DanWeiGcNO for the rate settings.

That is exactly what a DataView sort index serves. If the view is sorted on those columns once, FindRows can binary-search the index and return the matching rows without rebuilding anything. A small private static helper does this. It clears any RowFilter still on the view, sets Sort only when it differs from the requested key list, and returns FindRows for the key values. Two constants hold the two bid-view key lists, so every getter passes exactly the same Sort text and never re-sorts a view another getter has already sorted.

I considered other approaches the code suggests:
- Fetching each value with its own SQL query per item. This moves the cost to the database and multiplies round trips.
- Building a Dictionary per view keyed on concatenated strings. This duplicates what the DataView index already does, and it would have to copy the table's case-sensitivity rules for string comparison by hand.

A sort index compares strings with the table's own CaseSensitive setting and culture, the same rules RowFilter equality uses. So a key that matched before should match now. Rows with DBNull in a key column did not equal a quoted literal in the filter, and they do not equal a string key in the index either.

Which row becomes [0] matters, because every getter reads only the first match. With the filter, the first match was the first surviving row in table order. In the index, rows with equal keys are ordered by record, which for a freshly loaded table is probably load order. So the same row should come first when a bidder has duplicate rows for one key. A test should pin this down: two FeiYongWJ rows with the same three keys and different TotalPrice, and the first loaded one's value expected.

Take a type "1" item with GuifeiLb "A", unit "01" and DanWeiGuid "g". Today GetTouBiaoPriced assigns "FeiYongXType='A' and DanWeiGCNo='01' and DanWeiGuid='g'", the view rebuilds over every segment row, and TotalPrice of the first survivor is parsed. Under the new lines the view is sorted on "FeiYongXType,DanWeiGCNo,DanWeiGuid" on the first call only. FindRows with "A", "01", "g" returns the same row, and TotalPrice is parsed the same way.

The next item, say GuifeiLb "B", changes only the key values. There is no rebuild.

GetQuFeiJS, GetFeiLv and the second GetQuFeiJS call inside GetFeiYongPrice reuse the same index. Missing rows still leave result at 0.0. GetFeiLv still divides by 100: inside the Count check for type "1", and after it for type "2".

One side effect follows from FindRows not parsing an expression. Today a GuifeiLb or unit number containing a single quote produces a malformed filter, and the lookup throws. With key values there is nothing to escape, so such a value simply matches literally. I do not think anything depends on that exception.

The other visible difference is that the shared views no longer stay filtered to the last item and unit after a getter returns. They are left unfiltered and sorted on their key columns instead. FeiYongWjDv, OtherItemDV and QuFeiJSDv are public and the getters are virtual, so a subclass probably could read a view right after calling a base getter. I will say so in the task.

Clearing any RowFilter before the search keeps the search honest if something else filters a view in between. FindRows only sees rows that pass the current filter.

The call order in CheckItem does not change. GetTouBiaoPriced still loads the bid views before GetQuFeiJS and GetFeiLv touch them, so the existing null-check contract holds.

CheckItem iterates GuiFeiListDv.Table.Rows, so sorting GuiFeiListDv for GetZBFeiLv does not change the order or number of result rows. The comment that credits this to the RowFilter needs rewording to talk about the sort.

Several other comments describe the old mechanism and must be mended:
- The file header says every lookup resets the RowFilter.
- The field comments say GetZBFeiLv changes the catalogue view's RowFilter and that the rate view is refiltered.
- GetZBFeiLv's own comment says both views stay filtered after it returns.

GetZBFeiLv keeps its public signature, its 0.0 results for a missing item, a missing unit or an empty cell, and its column naming from GuiFeiId.

The sort strings use the same column spellings the filters used. Column lookup for Sort is probably as case-tolerant as it was for RowFilter, and a missing column still throws in both cases.

FindRows probably converts the key to the column's type when building the search, much as a quoted literal was converted before. Whether a non-string DanWeiGCNo column behaves identically is something a test with the real schema should check.

@@ -3,8 +3,9 @@
  * segment. CheckItem walks the fee catalogue and, for each item, reads the bid amount, calculation
  * base and rate from cached DataViews. It recomputes the amount as base times segment rate and
  * records a result row that flags any mismatch at two-decimal precision. The views are loaded
- * lazily and shared, and every lookup resets their RowFilter, so each getter filters and reads in
- * one step. GetTouBiaoPriced loads the bid views that GetQuFeiJS and GetFeiLv read without a null
+ * lazily and shared; each lookup sorts a view on its key columns once and then searches that
+ * index, so no item forces a view to be rebuilt. GetTouBiaoPriced loads the bid views that
+ * GetQuFeiJS and GetFeiLv read without a null
  * check, so it has to run first for each item.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco_TD
@@ -16,13 +17,13 @@
     public class DB_PingBiao_Eval_QuFeiCheck : QingBiaoBase
     {
         /// <summary>
-        /// Fee catalogue rows; CheckItem iterates its Table, while GetZBFeiLv changes its
-        /// RowFilter.
+        /// Fee catalogue rows; CheckItem iterates its Table, while GetZBFeiLv sorts it for its
+        /// lookups.
         /// </summary>
         protected DataView GuiFeiListDv;
         /// <summary>
         /// Per-unit rate columns for the segment, loaded on the first GetZBFeiLv call and only
-        /// refiltered afterwards.
+        /// searched afterwards.
         /// </summary>
         protected DataView dvGuiFeiProjectSet;
         /// <summary>
@@ -52,6 +53,28 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Key columns of the bid views; every getter passes the same text so a view is sorted once.
+        private const string FeiYongWjKeys = "FeiYongXType,DanWeiGCNo,DanWeiGuid";
+        private const string XmlbKeys = "Xmlb,DanWeiGCNo,DanWeiGuid";
+
+        /// <summary>
+        /// Returns the rows of a view whose key columns equal the given values. The view is left
+        /// unfiltered and sorted on the key columns, and the sort is only rebuilt when the key
+        /// columns change, so each lookup searches the index instead of re-evaluating a RowFilter.
+        /// </summary>
+        private static DataRowView[] FindRowsBy(DataView dv, string sortKeys, params object[] keys)
+        {
+            if (!string.IsNullOrEmpty(dv.RowFilter))
+            {
+                dv.RowFilter = "";
+            }
+            if (dv.Sort != sortKeys)
+            {
+                dv.Sort = sortKeys;
+            }
+            return dv.FindRows(keys);
+        }
+
         /// <summary>
         /// Produces one result row per catalogue fee item for the given unit and saves them
         /// together at the end.
@@ -63,8 +86,8 @@
                 this.GuiFeiListDv = this.GetGuiFeiList();
             }
             DataTable dtError = this.BeginInsert(this.tableName, this.fieldList);
-            // Loops over the underlying table rather than the view, so the RowFilter that
-            // GetZBFeiLv sets on GuiFeiListDv does not shorten the iteration.
+            // Loops over the underlying table rather than the view, so the sort that GetZBFeiLv
+            // gives GuiFeiListDv for its lookups does not change the iteration.
             for (int i = 0; i < this.GuiFeiListDv.Table.Rows.Count; i++)
             {
                 string str = this.GuiFeiListDv.Table.Rows[i]["GuifeiName"].ToString();
@@ -162,19 +185,19 @@
             {
                 this.dvGuiFeiProjectSet = base.ExecuteDataView("SELECT  BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,BiaoDuanGuid,DanWeiGcNO,DanWeiGcName,Guifei1,Guifei2,Guifei3,Guifei4,Guifei5,Guifei6,Guifei7,Guifei8,Guifei9,Guifei10,Guifei11,Guifei12,Guifei13,Guifei14,Guifei15,Guifei16,Guifei17,Guifei18,Guifei19,Guifei20,Guifei21 FROM PingBiao_Eval_GuiFeiProjectSet WHERE  BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "'");
             }
-            // Filters are rebuilt on every call, so both views stay filtered to this item and unit
-            // after it returns.
-            this.GuiFeiListDv.RowFilter = "GuifeiLb='" + GuifeiLb + "' and guifeitype='" + guifeitype + "'";
-            this.dvGuiFeiProjectSet.RowFilter = "DanWeiGcNO ='" + DanWeiGcNO + "'";
-            if (this.GuiFeiListDv.Count == 0)
+            // Both views are searched through sort indexes built on first use, so moving to another
+            // item or unit does not rebuild either view; both are left unfiltered.
+            DataRowView[] guiFeiRows = FindRowsBy(this.GuiFeiListDv, "GuifeiLb,guifeitype", GuifeiLb, guifeitype);
+            DataRowView[] projectRows = FindRowsBy(this.dvGuiFeiProjectSet, "DanWeiGcNO", DanWeiGcNO);
+            if (guiFeiRows.Length == 0)
             {
                 return 0.0;
             }
-            string columnName = "GuiFei" + this.GuiFeiListDv[0]["GuiFeiId"];
+            string columnName = "GuiFei" + guiFeiRows[0]["GuiFeiId"];
             string s = "";
-            if ((this.dvGuiFeiProjectSet.Count > 0) && !string.IsNullOrEmpty(this.dvGuiFeiProjectSet[0][columnName].ToString()))
-            {
-                s = this.dvGuiFeiProjectSet[0][columnName].ToString();
+            if ((projectRows.Length > 0) && !string.IsNullOrEmpty(projectRows[0][columnName].ToString()))
+            {
+                s = projectRows[0][columnName].ToString();
             }
             double result = 0.0;
             double.TryParse(s, out result);
@@ -200,10 +223,10 @@
             double result = 0.0;
             if (GuifeiType == "1")
             {
-                this.FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["FeiLv"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.FeiYongWjDv, FeiYongWjKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["FeiLv"].ToString(), out result);
                     result /= 100.0;
                 }
                 return result;
@@ -211,10 +234,10 @@
             // For type "2" the rate comes from the Fl column of OtherItemDV.
             if (GuifeiType == "2")
             {
-                this.OtherItemDV.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.OtherItemDV.Count > 0)
-                {
-                    double.TryParse(this.OtherItemDV[0]["Fl"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.OtherItemDV, XmlbKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["Fl"].ToString(), out result);
                 }
                 result /= 100.0;
             }
@@ -239,19 +262,19 @@
             double result = 0.0;
             if (GuifeiType == "1")
             {
-                this.FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["QuFeiJS"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.FeiYongWjDv, FeiYongWjKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["QuFeiJS"].ToString(), out result);
                 }
                 return result;
             }
             if (GuifeiType == "2")
             {
-                this.QuFeiJSDv.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.QuFeiJSDv.Count > 0)
-                {
-                    double.TryParse(this.QuFeiJSDv[0]["Js"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.QuFeiJSDv, XmlbKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["Js"].ToString(), out result);
                 }
             }
             return result;
@@ -270,16 +293,16 @@
                 {
                     this.FeiYongWjDv = base.ExecuteDataView("SELECT * FROM PingBiao_TB_FeiYongWJ where BiaoDuanGuid='" + SqlText(base.BiaoDuanGuid) + "'");
                 }
-                this.FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["TotalPrice"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.FeiYongWjDv, FeiYongWjKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["TotalPrice"].ToString(), out result);
                 }
                 return result;
             }
             if (GuifeiType == "2")
             {
-                // Both type "2" views are loaded here because GetFeiLv and GetQuFeiJS filter them
+                // Both type "2" views are loaded here because GetFeiLv and GetQuFeiJS search them
                 // without loading them.
                 if (this.OtherItemDV == null)
                 {
@@ -289,10 +312,10 @@
                 {
                     this.QuFeiJSDv = base.ExecuteDataView("SELECT  Xmlb,Js,DanWeiGCNo,DanWeiGuid  FROM PingBiao_TB_Csxm1Mx WHERE  BiaoDuanGuid='" + SqlText(base.BiaoDuanGuid) + "' ");
                 }
-                this.OtherItemDV.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
-                if (this.OtherItemDV.Count > 0)
-                {
-                    double.TryParse(this.OtherItemDV[0]["Je"].ToString(), out result);
+                DataRowView[] rows = FindRowsBy(this.OtherItemDV, XmlbKeys, GuifeiLb, DanWeiGCNo, DanWeiGuid);
+                if (rows.Length > 0)
+                {
+                    double.TryParse(rows[0]["Je"].ToString(), out result);
                 }
             }
             return result;
